The hue palette only comes in fully saturated, full-brightness colors, so anyone who wants pastel or darker swatches has to rebuild the hue steps by hand. Let callers choose the palette's saturation and brightness, while the existing parameterless call keeps returning the same colors.

CreateHuePalette walks the hue circle in 12 degree steps and then adds hue 0 once more at the end, 30 colors in all. The hue is the only thing that varies. Both calls to FromHsv pass a literal 1 for saturation and a literal 1 for value, so the vivid palette is the only one available, even though FromHsv already accepts the other two components. The limitation is just those hard-coded arguments.

I want an overload that takes saturation and value and holds the loop, with the parameterless method handing it 1 and 1. Adding optional parameters to the existing method would be shorter, but it would change the signature that compiled callers bind to and would break any use of the method as a parameterless delegate. Running AdjustBrightness over the finished list is another route, but it shifts the RGB channels instead of setting saturation and value, so a caller could not ask for an exact pair. I leave the number of steps alone, since the 12 degree spacing and the count of 29 belong together and changing them is a separate matter.

Take the step where i is 10. Today it always asks for FromHsv(120, 1, 1), pure green. With the overload called as (0.5, 1), the same step asks for FromHsv(120, 0.5, 1), a pale green, and the closing entry becomes FromHsv(0.0, 0.5, 1), so it still matches the first one. The parameterless call still produces FromHsv(120, 1, 1) at that step. The comment that says red is repeated at the end needs rewording, because at low saturation or value that entry is no longer plain red.

Saturation 0 is legal and gives 30 identical grays, and value 0 gives 30 blacks, which is the honest answer to such a request. Both arguments are documented as 0-1; I add no check, and values outside that range probably yield meaningless channels. A test should pin that the parameterless result equals the (1, 1) result entry by entry, that the count stays 30, and that first and last match for a pair such as (0.5, 0.8).

@@ -177,18 +177,29 @@
 
 	public static List<Color> CreateHuePalette()
 	{
+		return CreateHuePalette(1, 1);
+	}
+
+	/// <summary>
+	/// Hue palette in which every color has the given saturation and value
+	/// </summary>
+	/// <param name="saturation">Насыщенность цвета, 0-1</param>
+	/// <param name="value">Яркость цвета, 0-1</param>
+	/// <returns>List of colors ordered by hue</returns>
+	public static List<Color> CreateHuePalette(double saturation, double value)
+	{
 		var result = new List<Color>(8);
 
-		// Gives 29 hues 12 degrees apart, from 0 to 336. Red is then added again at the end,
+		// Gives 29 hues 12 degrees apart, from 0 to 336. Hue 0 is then added again at the end,
 		// making 30 colors.
 		var countOfValues = 30 - 1;
 
 		for (int i = 0; i < countOfValues; i++)
 		{
-			result.Add(ColorHelper.FromHsv(i * 12, 1, 1));
-		}
-
-		result.Add(ColorHelper.FromHsv(0.0, 1, 1));
+			result.Add(ColorHelper.FromHsv(i * 12, saturation, value));
+		}
+
+		result.Add(ColorHelper.FromHsv(0.0, saturation, value));
 		return result;
 	}
 
